Sidebar tabs rebuild their whole content for every refresh notification that includes the bound contact, even when several arrive back to back and even when the tab is hidden. That is wasted work on the UI thread, and a visible tab is rebuilt over and over for what amounts to one change. Refreshes arriving close together should lead to a single rebuild after a short, bounded wait. A hidden tab should hold its refresh and catch up once when shown. Binding another contact or mail address must still rebuild immediately, and no leftover refresh may follow it or disposal.

The refresh handler in the tab base class does one thing: it moves to the UI thread through SafeBeginInvoke, checks whether the notification's items contain the bound contact, and calls BoundObjectChanged if they do. There is no memory between notifications, so each matching one costs a complete pass through whatever the derived tab does there. Nothing asks whether the previous pass happened a moment ago, or whether anybody can see the result.

That matters because BoundObjectChanged is the only hook derived tabs have, and it does not say what changed. ControlAttachmentHistory, ControlCommunicationHistory and ControlContactDetails all override it, and the first two are datagrid containers, so they probably reload rows each time. The cost of a notification is therefore multiplied by every sidebar tab bound to the same contact, including those that are not in front.

Two separate wastes need handling. One is repetition in time: several notifications for one contact within a fraction of a second produce several identical rebuilds. The other is work for a hidden tab, where only the last state before it is shown is of any interest. Both come down to the same missing piece of state, namely that the contact has been refreshed and the tab has not caught up yet. I keep that as a single boolean, refreshPending, and let two triggers consume it.

The first trigger is a Windows Forms timer with a 250 millisecond interval. I choose that timer over a threading one because its Tick runs on the UI thread, which is where the handler has already moved the work, so the flag needs no lock and BoundObjectChanged is still called from the same thread as now. The type is written with its full name so that it cannot be confused with any other Timer.

The timer starts with the first matching notification and is not restarted by later ones. Restarting would be the classic debounce, but with a steady stream of notifications it could postpone the rebuild without limit, and the tab would show old data for as long as the stream lasts. With a fixed window the tab is at most roughly one interval behind, allowing for the coarse precision of this kind of timer.

The second trigger is visibility. When a matching notification finds the tab hidden, only the flag is set and no timer runs. OnVisibleChanged then applies whatever is pending as soon as Visible is true. Visible on a control also reflects its parents, and the framework passes a parent's visibility change down to its children, so this works whether the tab itself or its container is toggled. There is no extra wait here, because the user has just asked to see the content.

Take a visible tab that gets matching notifications at 0, 40 and 90 milliseconds. Under the present lines BoundObjectChanged runs three times, once for each. Under the new lines the first sets the flag and starts the timer, the next two find it running, and one call follows at about 250 milliseconds. A further notification at 400 milliseconds opens a new window and gets its own call, so nothing that arrives after a rebuild is lost.

Now take a hidden tab that receives five matching notifications and is then shown. Today that is five rebuilds nobody sees, and nothing in this class happens on showing. With the change there are no calls while it is hidden and exactly one when it appears. If it is shown without any notification having arrived, the flag is false and there is no call at all, so switching between tabs does not become more expensive. A tab hidden while the timer is running is covered too: the tick stops the timer, sees that the tab is not visible and leaves the flag set for the next showing.

I considered deferring the rebuild that follows SetContact and SetMailAddress as well, since a hidden tab does not strictly need that either. I leave those alone. Code that binds a contact may well read something from the tab straight afterwards, and today it can count on BoundObjectChanged having run by the time the call returns. Only the refreshes triggered by notifications are asynchronous already, so only there does a slightly later call leave the contract as it is.

Binding does have to drop what is pending, though. Without that, a refresh waiting for the old contact would rebuild the tab a second time shortly after the new contact had been set up in full. So both setters cancel first, which stops the timer and clears the flag. The step that applies a refresh also checks the flag itself, in case a tick was already on its way when the timer was stopped, and it clears the flag before calling BoundObjectChanged, so an override that causes a visibility change does not come back in through the same refresh.

Disposal needs similar care. The timer is released only when disposing is true, because the other path may run on the finalizer thread, where touching a UI timer is wrong. There is a further gap: a callback queued through SafeBeginInvoke can run after the subscription has been released, and Dispose leaves the contact field set, so the present check would still match. If that callback reached the new code it could create a fresh timer for a dead control. I therefore also require contactFolder to be non-null in the callback, since releasing the folder sets it to null. After SetMailAddress the contact is null as well, so that case loses nothing.

The derived tabs need no changes. Their Dispose overrides already call base.Dispose, so the timer goes away with them, and BoundObjectChanged keeps its signature. What they notice is that the call for a refresh comes a little later, less often, and not at all while they are hidden. The summary on BoundObjectChanged should say so, because the present wording suggests that the hook follows every change directly. A derived tab that publishes something while hidden, such as a count displayed elsewhere, would be affected; I think that is unlikely, but it still has to be checked.

One thing I rely on without altering it is how SafeBeginInvoke treats a control that has no window handle yet. It probably skips the call, and a hidden tab would then never learn of that notification. This is the same as today, since the present handler goes through the same call, and the rebuild done at binding time has already run by then. Moving the flag outside the marshalled part would avoid it, but would bring cross-thread access to the contact and the flag, which I do not want in exchange.

Tests should use a small derived tab that counts calls to BoundObjectChanged, running under a message loop. They should pin down that a burst on a visible tab gives one call, that a continuous stream still gives calls at intervals, and that a hidden tab gives none until it is shown and then exactly one. They should also show that notifications without the bound contact have no effect, that SetContact and SetMailAddress each call once before returning with no later call from an older refresh, and that disposing with a refresh pending results in no call.

@@ -31,6 +31,25 @@
 
         #endregion Protected Fields
 
+        #region Private Fields
+
+        /// <summary>
+        /// Time in milliseconds during which refreshes are gathered into one rebuild.
+        /// </summary>
+        private const int RefreshDelay = 250;
+
+        /// <summary>
+        /// Ends the gathering time. Created by the first refresh that needs it.
+        /// </summary>
+        private System.Windows.Forms.Timer refreshTimer;
+
+        /// <summary>
+        /// True while a refresh waits for its rebuild. Used on the UI thread only.
+        /// </summary>
+        private bool refreshPending;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
@@ -75,6 +94,20 @@
         protected override void Dispose(bool disposing)
         {
             DeactivateContactFolder();
+
+            // The timer belongs to the UI thread, so it is left alone when finalizing.
+            if (disposing)
+            {
+                CancelRefresh();
+
+                if (refreshTimer != null)
+                {
+                    refreshTimer.Tick -= RefreshTimer_Tick;
+                    refreshTimer.Dispose();
+                    refreshTimer = null;
+                }
+            }
+
             base.Dispose(disposing);
         }
 
@@ -93,6 +126,20 @@
         }
 
         /// <summary>
+        /// Applies a refresh that arrived while the tab was hidden.
+        /// </summary>
+        /// <param name="e">
+        /// Event arguments.
+        /// </param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+                ApplyRefresh();
+        }
+
+        /// <summary>
         /// Sets the bound contact.
         /// </summary>
         /// <param name="contact">
@@ -101,6 +148,9 @@
         public void SetContact(ContactItem contact)
         {
             DeactivateContactFolder();
+
+            // The rebuild below covers any refresh still waiting for the previous contact.
+            CancelRefresh();
 
             this.contact = contact;
 
@@ -121,12 +171,70 @@
         private void ContactItems_RefreshItems(object sender, RenriVel.Storage.ItemPropertyChangedEventArgs<ContactItem> e)
         {
             // Refresh events may arrive off the UI thread, so the check and update are marshalled
-            // to it. Only refreshes that include the bound contact trigger a rebuild.
+            // to it. Only refreshes that include the bound contact request a rebuild. A call that
+            // was queued before the folder was released finds no folder and is ignored.
             this.SafeBeginInvoke(new MethodInvoker(() =>
                 {
-                    if (e.Items.Contains(contact))
-                        BoundObjectChanged();
+                    if (contactFolder != null && e.Items.Contains(contact))
+                        RequestRefresh();
                 }));
+        }
+
+        /// <summary>
+        /// Notes that the bound contact was refreshed and, if the tab is visible, makes sure that
+        /// a rebuild follows shortly.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            refreshPending = true;
+
+            // A hidden tab catches up in OnVisibleChanged.
+            if (!Visible)
+                return;
+
+            if (refreshTimer == null)
+            {
+                refreshTimer = new System.Windows.Forms.Timer();
+                refreshTimer.Interval = RefreshDelay;
+                refreshTimer.Tick += RefreshTimer_Tick;
+            }
+
+            // A running timer is not restarted, otherwise a steady stream of refreshes could
+            // postpone the rebuild forever.
+            if (!refreshTimer.Enabled)
+                refreshTimer.Start();
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+
+            // If the tab was hidden in the meantime, the refresh stays pending until it is shown.
+            if (Visible)
+                ApplyRefresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the tab if a refresh is pending.
+        /// </summary>
+        private void ApplyRefresh()
+        {
+            if (!refreshPending)
+                return;
+
+            CancelRefresh();
+            BoundObjectChanged();
+        }
+
+        /// <summary>
+        /// Drops a pending refresh, if any.
+        /// </summary>
+        private void CancelRefresh()
+        {
+            refreshPending = false;
+
+            if (refreshTimer != null)
+                refreshTimer.Stop();
         }
 
         /// <summary>
@@ -137,7 +245,9 @@
         /// </param>
         public void SetMailAddress(MailAddress mailAddress)
         {
-            // Releases any folder subscription left from a previously bound contact.
+            // Drops any pending refresh and releases any folder subscription left from a
+            // previously bound contact.
+            CancelRefresh();
             DeactivateContactFolder();
 
             this.mailAddress = mailAddress;
@@ -147,7 +257,9 @@
         }
 
         /// <summary>
-        /// Called when bound object changed.
+        /// Called at once when a contact or mail address is bound, and after the bound contact was
+        /// refreshed. Refreshes that arrive close together share one call, and those that arrive
+        /// while the tab is hidden wait until it is shown.
         /// </summary>
         protected virtual void BoundObjectChanged()
         {
